A handler that subscribes to a charge point's control loop after it has started learns nothing about the current interruption state or charging current until one of them next changes. The values are only replayed while starting, and stopping and starting again withdraws the charging allowance. Callers should be able to have a running loop announce its latest known values again on request, without disturbing charging. A loop that is not running should stay silent.

The loop already holds what a late subscriber needs. Configure attaches cache handlers right away, so the latest interruption state and current are kept even before Start. The only thing that turns those cached values back into events is the tail of Start, right after `_isStarted` becomes true. The replay is therefore tied to the moment of starting. Anything that subscribes a little later, such as a display or a reconnecting consumer, waits for the next real change, and a steady charge point may not produce one for a long time.

The workaround within reach is to stop the loop and start it again, but Stop withdraws the allowance, so a mere wish to read the state would interfere with charging. Exposing the cached fields as properties is another route. I prefer repeating the events: subscribers already handle them, they carry the slot number as sender, and no second way of reading the same state appears. I pull the replay out of Start into a private `ReplayCachedValues` and add a public `RepeatLatestValues` that uses it, so the two cannot drift apart in order or content.

Locking needs the same care as before. Start deliberately replays after releasing `_accessLock` so that subscribers never run while it is held. The new method checks `_isStarted` inside the lock and raises outside it. That leaves a small window in which a concurrent Stop completes between the check and the events, so a last repeat can still go out. Start's own replay has that window today, and closing it would mean calling subscribers under the lock, which is the worse trade. A loop that is not started returns without raising anything, which also covers one that has never been configured, since Start before Configure throws.

Take a loop with a cached interruption state and a cached current of 16 A, and a handler attached after Start has returned. Under the present lines it receives nothing until a manager reports again. With the new method, one call gives it the interruption state first and then the 16 A. If only an interruption state has been reported so far, the call raises that single event and no current. On a stopped loop the same call raises nothing, even though the values are still cached.

The repeat reaches every subscriber, not just the newest, so handlers should tolerate seeing an unchanged value; they probably do, because a restart already replays. The method lives on the class only, and whether the interface should offer it too can be decided separately. Tests should pin down the order of the two events, the case with only one value cached, silence before Start and after Stop, and that repeating sends no allowance change to the current manager. Start's own replay should be checked as unchanged.

@@ -2,7 +2,8 @@
  * Relays one charge point slot's inputs to its interruption manager and charging current manager,
  * and re-raises their outputs with the slot number as sender. Configure wires up the managers and
  * attaches cache handlers right away, so the latest interruption state and current are kept even
- * before Start. Start attaches the forwarding handlers and replays the cached values. Stop
+ * before Start. Start attaches the forwarding handlers and replays the cached values;
+ * RepeatLatestValues replays them again on request while the loop is started. Stop
  * withdraws the allowance and detaches the forwarding handlers. Input methods called before
  * Configure are logged and ignored, but Start before Configure throws. Dispose stops the loop,
  * detaches the cache handlers and disposes both managers.
@@ -103,7 +104,34 @@
 			}
 
 			// The replay runs after the lock is released, so subscribers never run while
-			// _accessLock is held; the interruption is sent before the current.
+			// _accessLock is held.
+			ReplayCachedValues();
+		}
+
+		/// <summary>
+		/// Raises the latest known interruption state and charging current again, for handlers
+		/// which subscribed after Start. All subscribers receive the repeated values. Does nothing
+		/// while the loop is not started.
+		/// </summary>
+		public void RepeatLatestValues()
+		{
+			lock (_accessLock)
+			{
+				if (!_isStarted)
+				{
+					return;
+				}
+			}
+
+			// Outside the lock for the same reason as in Start.
+			ReplayCachedValues();
+		}
+
+		/// <summary>
+		/// Sends the interruption before the current; a value not reported yet is left out.
+		/// </summary>
+		private void ReplayCachedValues()
+		{
 			if (_actualInterruption.HasValue)
 			{
 				ForwardInterruption(this, new ChargingInterruptionStateEventArgs(_actualInterruption.Value));
